The printed report of selected appointments shows when each one starts and ends, but never how long it lasts or how much time the selection takes up. Anyone using the printout to account for time has to work that out by hand. Show each appointment's duration in hours and minutes beside its start and end times, and show the number of appointments and their total duration in the summary at the top. Appointments that overlap each count in full. Entries that end before they start count as no time. The table should stay as wide as it is now, with the Message column giving up the space.

The report gives each appointment a row with User, Start, End, Attachments, Subject and Message. Start and End are stored dates converted to local time and formatted as text. Nothing subtracts one from the other, so a reader who wants to know how long a meeting takes must do it by eye, and a reader who wants the time for the whole selection must do it for every row and then add up the results.

The summary table above has the same gap. It ends with an End date pair, and the opening comment describes it as holding the generation date and the date span covered. The span says nothing about effort: two half-hour meetings a week apart give a wide span and one hour of time. The number of appointments and their total duration are the figures that belong there, and both follow from the `apps` list the method already has in hand.

I take the duration from the stored `StartDate` and `EndDate` rather than from the converted local values. The comment above the Start cell says the stored dates are converted to local time for formatting, so they are probably UTC. Subtracting local times would be wrong by an hour for an appointment that crosses a daylight saving change, whereas subtracting the stored values gives the time that really elapses. The price is that such a row can look odd next to its printed start and end, but the duration is the figure that is right.

The calculation is needed in two places, once for the total and once for each row, so it goes into a small private static `GetDuration`. If the two places each did their own subtraction, they could drift apart on odd data and the total would no longer match the column beneath it. A second helper, `FormatDuration`, does the same job for the text, so the summary and the rows read alike.

Two rules sit in `GetDuration`. An entry whose end is before its start yields zero, because a negative figure in the total would silently cancel time from good entries. Seconds are dropped for each entry, not just when the text is made. If they were kept until formatting, two entries of 30 minutes 40 seconds would each print as 0h 30m while the total printed 1h 01m, and a reader checking the column would think the report cannot add.

For the text I choose a form such as 1h 30m. The cells beside it hold start and end values, and a bare 1:30 could be taken for a time of day. Hours are not rolled into days, since a total of 26h 00m is easier to use for time accounting than one day and two hours. I build the hour figure from `Days * 24 + Hours`, not by casting `TotalHours`, because the latter is a floating point value and a cast could fall just under a whole hour.

Take a selection of two appointments on one day, from 09:00 to 10:30 and from 14:00 to 14:45. Under the present code the rows print their start and end values and the summary stops at the end date. With the change the rows also carry 1h 30m and 0h 45m, and the summary gains Number of appointments with 2 and Total duration with 2h 15m. A single entry from 22:00 to midnight two days later prints 26h 00m, where formatting the hours component alone would give 2h 00m.

Overlapping appointments deserve a deliberate choice. If two people attend the same hour, or one person is double booked, the total counts both hours. That is the plain sum of the column, and it is what a reader adding the rows would reach. Merging overlaps would need a rule about users and would make the total disagree with the rows, so I leave it as a sum and say so in the comment.

The new column has to fit. The present widths are 70, 60, 60, 120, 140 and 220, which come to 670 points. Simply adding another width would make the table wider and could push it past the edge of the page. I give Duration 50 points and take them from Message, which drops to 170, so the total stays at 670. Message is the widest column and probably holds running text that can wrap, so it loses least; long messages will wrap a little sooner and some reports may grow in length.

Position matters as well, because the widths, the captions and the cells are matched only by order. Duration goes straight after End in all three places, next to the two values it comes from. If one of them were missed, every later column would be shifted under the wrong heading. The comment that counts the widths has to say seven now, and the opening comment has to mention the new figures, otherwise both would be out of date.

Callers are not affected. The appointment view builds the print command by passing itself to the `PrintAppointmentMenuCommand` constructor, and that signature is not involved. The summation runs over `apps` after the dates for the title are worked out, in the same way the rows are later produced, so the count, the total and the table describe the same set of entries.

A test should pin down the two helpers through the report they feed: 09:00 to 10:30 gives 1h 30m, identical start and end gives 0h 00m, an end before the start also gives 0h 00m, and 26 hours gives 26h 00m. It should check that two entries with stray seconds produce a total equal to the sum of the printed rows, and that Duration sits between End and Attachments with its value under its own heading. How all-day entries store their end still has to be checked, since their duration simply follows whatever the two stored dates say.

@@ -2,8 +2,9 @@
  * Builds a landscape PDF report of the appointments selected in a view and opens it.
  * PrintAppointmentMenuCommand is only a parent menu item holding two child commands. The
  * selected-appointments child copies and sorts the view's selection and writes a small info table
- * with the generation date and the date span covered. It then adds one row per appointment with
- * user, local start and end times, an attachment summary, subject and message. The file is saved
+ * with the generation date, the date span covered, the number of appointments and their total
+ * duration. It then adds one row per appointment with user, local start and end times, duration,
+ * an attachment summary, subject and message. The file is saved
  * under a temporary name and passed to the document opener; an empty selection gives a message box
  * and no file.
  */
@@ -62,6 +63,33 @@
             this.appointmentControl = appointmentControl;
         }
 
+        /// <summary>
+        /// Length of an appointment in whole minutes. Seconds are dropped per entry so that the
+        /// printed rows add up to the printed total. An entry ending before it starts counts as
+        /// no time, so it cannot reduce the total.
+        /// </summary>
+        private static TimeSpan GetDuration(DiaryEntryInfo app)
+        {
+            // The stored dates are used rather than the local ones, so that an appointment
+            // spanning a daylight saving change still gives the time that really elapses.
+            TimeSpan duration = app.EndDate - app.StartDate;
+            if (duration < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return new TimeSpan(duration.Ticks - (duration.Ticks % TimeSpan.TicksPerMinute));
+        }
+
+        /// <summary>
+        /// Formats a duration as hours and minutes, e.g. '1h 30m'. Days are folded into the
+        /// hours, so 26 hours gives '26h 00m'.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            int hours = (duration.Days * 24) + duration.Hours;
+            return hours.ToString() + "h " + duration.Minutes.ToString("00") + "m";
+        }
+
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
@@ -115,6 +143,14 @@
                     endDate = DateTimeUtil.ToLocalDt(((DiaryEntryInfo)apps[apps.Count - 1]).EndDate);
                 }
 
+                // Get total duration; overlapping appointments each count in full, so the total is
+                // the plain sum of the Duration column.
+                TimeSpan totalDuration = TimeSpan.Zero;
+                foreach (DiaryEntryInfo app in apps)
+                {
+                    totalDuration += GetDuration(app);
+                }
+
                 // Report info table
                 Aspose.Pdf.Table infoTbl = new Aspose.Pdf.Table();
                 // The two widths add up to 660 points across the landscape page.
@@ -144,6 +180,14 @@
                     new string[]{
                         "End date",
                         endDate.ToString(DateTimeUtil.GetCustomFormat(CMSDateTimePattern.AU_DATE_FORMAT))
+                    },
+                    new string[]{
+                        "Number of appointments",
+                        apps.Count.ToString()
+                    },
+                    new string[]{
+                        "Total duration",
+                        FormatDuration(totalDuration)
                     }
                 };
 
@@ -160,13 +204,13 @@
                 Aspose.Pdf.Table details = new Aspose.Pdf.Table();
                 pg.Paragraphs.Add(details);
                 details.Margin.Top = 5;
-                // Six widths, one per header caption in order, totalling 70+60+60+120+140+220 =
-                // 670.
-                details.ColumnWidths = "70 60 60 120 140 220";
+                // Seven widths, one per header caption in order, totalling
+                // 70+60+60+50+120+140+170 = 670.
+                details.ColumnWidths = "70 60 60 50 120 140 170";
                 AsposeTableHelper.SetDefaultCellSettings(details);
                 // The header row is added before any data so it stays first in the table.
                 Aspose.Pdf.Row header = details.Rows.Add();
-                string[] apptHeaders = new string[] { "User", "Start", "End", "Attachments", "Subject", "Message"};
+                string[] apptHeaders = new string[] { "User", "Start", "End", "Duration", "Attachments", "Subject", "Message"};
                 foreach (string caption in apptHeaders)
                 {
                     Cell cell = header.Cells.Add(caption, AsposeReportingHelper.Instance.HeaderText);
@@ -182,6 +226,8 @@
                     // title dates.
                     row.Cells.Add(DateTimeUtil.ToString(DateTimeUtil.ToLocalDt(app.StartDate), true), AsposeReportingHelper.Instance.CellText);
                     row.Cells.Add(DateTimeUtil.ToString(DateTimeUtil.ToLocalDt(app.EndDate), true), AsposeReportingHelper.Instance.CellText);
+                    // Same calculation as the total in the info table, so the two always agree.
+                    row.Cells.Add(FormatDuration(GetDuration(app)), AsposeReportingHelper.Instance.CellText);
 
                     // Attachments are flattened into one text cell: clients and cases as
                     // 'Name:Reference ', then contact names, then document names each followed by
